Numbers typed in full-width digits, such as １０００ or ３．１４, are not recognised as numbers the way 1000 and 3.14 are. Japanese text uses both forms freely, so full-width numbers, including ones with full-width commas or decimal points, should be read like their half-width equivalents.

A segment reaches the number branch in one of two ways: its nPos is between 126 and 128, or StartsWithNumberRegex matches. That pattern is ^[0-9], so it only knows half-width digits. A segment "１０００" with any other nPos skips the branch and is probably emitted as an ordinary word. When nPos does let it in, only commas are stripped before NumericStringRegex is asked, and that test is probably written for half-width digits too, so the segment most likely misses the plain-number path.

I want to normalise once, at the top of the branch, rather than teach every number pattern about two digit sets. Widening all the patterns would still leave full-width digits in the emitted value, and whatever consumes the reading probably expects plain ones. Converting the whole input before the analysis is the other option, but that would change what the IME receives and could shift its segmentation. So the entry pattern accepts both forms, and a small helper rewrites the segment before the commas are dropped.

The full-width digits, comma and period all sit at the same distance from their half-width counterparts, so one subtraction covers them. I convert ， and ． only when a digit stands on both sides, so punctuation elsewhere in a segment stays as it is. "１，０００" has its comma left alone by the present code, since only the half-width one is removed; with the change it becomes "1,000" and then "1000". "３．１４" becomes "3.14" before the numeric test. A half-width "1,000" contains nothing the helper matches and still becomes "1000".

One visible consequence is that a mixed segment such as "３Ｄ" now enters this branch and has its digit turned into "3", while the letter keeps its width. That matches how "3D" is already routed, so I accept it. Tests should pin "１０００", "１，０００" and "３．１４" against their half-width twins, a segment mixing both widths, and a full-width comma with no digit after it. Whether the IME keeps such a number in one segment still has to be checked on a real installation.

@@ -227,7 +227,10 @@
                             }
                             else if (wdd.nPos is >= 126 and <= 128 || StartsWithNumberRegex().IsMatch(segm))
                             {
-                                // Commas between digits are dropped first, e.g. "1,000" becomes
+                                // Full-width digits, and full-width commas and periods between
+                                // digits, become half-width, so "１，０００" is read like "1,000".
+                                segm = ToHalfWidthNumber(segm);
+                                // Commas between digits are then dropped, e.g. "1,000" becomes
                                 // "1000", so the number tests below see plain digits.
                                 segm = CommaSeparatedNumberRegex().Replace(segm, "");
                                 if (NumericStringRegex().IsMatch(segm))
@@ -337,8 +340,21 @@
         /// </summary>
         [GeneratedRegex(@"\d+$")]
         private static partial Regex EndNumbersRegex();
-        [GeneratedRegex(@"^[0-9]")]
+        [GeneratedRegex(@"^[0-9０-９]")]
         private static partial Regex StartsWithNumberRegex();
+        /// <summary>
+        /// Rewrites full-width numbers as half-width ones, e.g. "３．１４" becomes "3.14". All matched
+        /// characters lie at the same distance from their half-width forms.
+        /// </summary>
+        private static string ToHalfWidthNumber(string text)
+        {
+            return FullWidthNumberRegex().Replace(text, m => ((char)(m.Value[0] - '０' + '0')).ToString());
+        }
+        /// <summary>
+        /// A full-width digit, or a full-width comma or period with a digit on both sides.
+        /// </summary>
+        [GeneratedRegex(@"[０-９]|(?<=[0-9０-９])[，．](?=[0-9０-９])")]
+        private static partial Regex FullWidthNumberRegex();
         /// <summary>
         /// Matches a comma only between two digits, so "1,000" loses it but "a, 1" keeps it.
         /// </summary>
